The survey fee report decides where a category's subtotal goes by checking whether the category's order ID is "1". If the first category has any other ID, a zero subtotal appears above it. If a second category is also "1", the two share one subtotal, and items ahead of category "1" are counted in it. Categories with nothing priced still print a heading, a zero subtotal and a spacer.

Each category should close with exactly its own subtotal, whatever its ID. Items before the first category should count in no subtotal, and categories without any price should be left out. The grand total must not change.

LoadData keeps a single running sum, dSubTotal, and a flag, hasOrder, while it walks the survey tree. When it meets a node whose order ID has no dot, it treats that as a new category, and that is the moment it writes the previous category's subtotal. The only thing that stops it from writing one is the test on OrderID against "1", so the code takes the text of the ID as proof that no category came before.

That proof fails in both directions. A category can be first without being called "1", and a category called "1" can come after others, for instance if numbering restarts in another branch of the tree. hasOrder already records the fact that matters, but it is set to true just before the comparison and is only consulted after the loop, so it never helps with the decision inside it.

Take a tree whose first category is 2, holding one item 2.1 priced 500. Today the walk reaches 2, sees that it is not "1", and calls AddSubTotal with 0. The report opens with 小计 0 and a blank spacer, then the rows for 2 and 2.1, then 小计 500 and another spacer, then 合计. What I want is for the first line to be the row for 2, followed by 2.1, 小计 500, the spacer and 合计.

The opposite case is worse, because it yields a wrong figure and not just a stray row. Suppose category 1 has an item 1.1 priced 100, and a later category, also numbered 1, has an item priced 300. The second heading does not close the first, dSubTotal is not reset, and the only subtotal is 400 at the end. Under the new rules the first category closes with 100 and the second with 300.

Items that come ahead of any category have the same root cause. A priced item 0.1 at 80, followed by category 1 with 1.1 at 200, gives category 1 a subtotal of 280 today, since nothing resets the sum when the heading arrives. Those 80 do not belong to category 1. I count them in no subtotal at all and still write their rows, so the category shows 200. The closing 合计 row takes the root's own TotalPrice, so the 80 is still in the grand total to whatever extent the root includes it.

The smallest fix would be to test hasOrder before setting it, in place of the comparison with "1". That cures the stray zero subtotal and the repeated 1, and resetting the sum at every category would cure the leading items. It cannot do the last part of the request, though. Whether a category has anything priced is only known after its last row has been walked, and by then its heading is already in ReportDataTable. I would have to go back and delete rows, which is fragile when positions shift.

So I separate collecting from writing. During the walk, rows go into a section object, and each category opens a new one. After the walk the sections are written in order. A section knows whether it is a category, which rows it holds, what its subtotal is and whether any of its rows has a price. The first section is created before the loop and is marked as not being a category, and that is where leading items land. With that, neither dSubTotal nor hasOrder is needed any more, and no comparison with a particular ID survives.

I buffer DataRow objects and not the fee nodes. The row is filled from the node inside the loop anyway, and a row made by NewRow stays detached until it is added to its table, so holding it in a list for a while is safe. It also leaves the column assignments where they are. The order of rows within a section is the order of the walk, and the sections are kept in the order they were opened, so the sequence of the remaining rows does not change.

The rule for what counts towards a subtotal stays exactly as it is: a node with a non-blank order ID and no children. A heading with items under it is therefore not added on top of them, while a category with no children contributes its own price. I only move that condition into a local value and pass it along with the price, because the section needs the price for a second purpose even when it is not counted.

That second purpose is deciding whether a category is empty. I look at each row's price separately and not at the subtotal being zero. Two items at 100 and -100 sum to zero but are real entries, and dropping them would hide something the user typed. Looking at every row, including uncounted ones, also protects a category whose heading has a price while its counted items give nothing. It keeps its rows and prints the zero subtotal it prints today. The same goes for a parent row with a blank order ID that happens to fall into the section of the category before it: if it carries a price, it is not lost with an otherwise empty category.

For an all-zero category the effect is easy to see. With category 1 unpriced and category 2 holding 2.1 at 500, the present code writes the heading for 1, 小计 0 and a spacer before it gets to 2. The new code starts at 2. The visible numbering then has a gap, which I accept, because childless nodes with a zero price are already singled out as having no data and probably leave gaps among the items too. Renumbering would make the report disagree with the fee table. If every category is empty, only the closing total and any leading rows remain.

A tree with no category at all should look just as it does now: all rows fall into the leading section, that section gets no subtotal, and 合计 follows. I do not apply the emptiness rule to the leading section, since the request is about categories and its rows have no heading or subtotal that would be left hanging.

AddSubTotal keeps its signature and its two rows. Its summary, however, says the caller resets the running sum, which will no longer be true, so it has to describe what the method writes. The overview at the top of the file also needs to explain the sections, and a using for the generic collections is required. The program's report factory creates this class with a parameterless constructor, and that continues to work because the class gains only private members.

A test should build small trees and compare the Name and TotalPrice columns row by row. The cases worth pinning are a first category numbered 2, two categories both numbered 1, a priced item ahead of category 1, an unpriced category between two priced ones, a category whose items cancel to zero, and a tree without categories. An ordinary tree with priced categories 1 and 2 should also be there, to show that its rows are the same as before, with 合计 equal to the root's TotalPrice in every case.

@@ -2,10 +2,13 @@
  * Turns the project's survey fee tree into a flat table with numbered rows, per-category subtotals
  * and a closing grand total. BuildReportDataTable resets the table and looks up a numbering
  * prefix: the order number of the first other-fee entry whose formula contains 勘察费. It then passes
- * the survey tree to LoadData, which walks every node below the root. AddSubTotal writes a
- * subtotal row followed by a blank spacer row.
+ * the survey tree to LoadData, which walks every node below the root and collects the rows in
+ * sections, one per category plus a leading one for rows that precede the first category.
+ * AddSection then writes each section, leaving out categories without any price. AddSubTotal
+ * writes a subtotal row followed by a blank spacer row.
  */
 using Base.BaseSetting;
+using System.Collections.Generic;
 using System.Data;
 using Model.FeeTableModel;
 using Model.ProjectModel;
@@ -78,10 +81,11 @@
 
         private void LoadData(SurveyFeeEntity entity,string strOrder)
         {
-            //小计
-            decimal dSubTotal = 0;
-            //是否有大类
-            bool hasOrder = false;
+            // Rows ahead of the first category go into a section that is not a category, so they
+            // are written without a subtotal and are counted in none.
+            var section = new ReportSection(false);
+            var lstSection = new List<ReportSection>();
+            lstSection.Add(section);
             //如果没子项
             if (entity.Children.Count == 0)
                 return;
@@ -98,15 +102,10 @@
                 // as 2.1, is an item under it.
                 if (StringExtend.IsNotBlank(entityQ.OrderID) && entityQ.OrderID.IndexOf(".") < 0)//大类
                 {
-                    hasOrder = true;
-                    // The previous category's subtotal is written just before the next category's
-                    // row. Only order ID "1" skips this, so a first category with any other ID
-                    // gets a zero subtotal before it.
-                    if (entityQ.OrderID != "1")//如果不是第一个大类
-                    {
-                        AddSubTotal(dSubTotal);
-                        dSubTotal = 0;
-                    }
+                    // Every category opens its own section, whatever its order ID is, so its
+                    // subtotal never depends on how the categories are numbered.
+                    section = new ReportSection(true);
+                    lstSection.Add(section);
                 }
                 else if ((entityQ.Children == null || entityQ.Children.Count == 0) && entityQ.TotalPrice == 0)//没数据的子项
                 {
@@ -125,22 +124,18 @@
                 row["Ratio"] = entityQ.Ratio;
                 row["UnitPrice"] = entityQ.UnitPrice;
                 row["TotalPrice"] = entityQ.TotalPrice;
-                // Only childless nodes with an order ID add to the running sum, so categories that
+                row["Comment"] = entityQ.Remark;
+                // Only childless nodes with an order ID add to the subtotal, so categories that
                 // have items are not summed alongside them.
-                if (StringExtend.IsNotBlank(entityQ.OrderID) && entityQ.Children.Count == 0)//子项记数
-                {
-                    dSubTotal += entityQ.TotalPrice;
-                }
-                row["Comment"] = entityQ.Remark;
-                ReportDataTable.Rows.Add(row);
+                bool isCounted = StringExtend.IsNotBlank(entityQ.OrderID) && entityQ.Children.Count == 0;//子项记数
+                section.AddRow(row, entityQ.TotalPrice, isCounted);
              #endregion
             }
-            // Closes the last category, since the loop only closes a category when the next one
-            // starts. Nothing is added if no category was seen.
-            if (ReportDataTable.Rows.Count > 0 && hasOrder)
-            {
-                AddSubTotal(dSubTotal);//加小计
-
+            // Sections are written only after the walk, because whether a category carries any
+            // price is known only once all of its rows have been seen.
+            foreach (var item in lstSection)
+            {
+                AddSection(item);
             }
             // The grand total is the root's own TotalPrice, not the sum of the subtotals.
             var row1 = ReportDataTable.NewRow();
@@ -151,7 +146,26 @@
 
 
         /// <summary>
-        /// The caller resets the running sum after each call.
+        /// Writes the rows of one section, and its subtotal if it is a category.
+        /// </summary>
+        /// <param name="section">报表分段</param>
+        private void AddSection(ReportSection section)
+        {
+            // A category without any price is left out whole: heading, subtotal and spacer.
+            if (section.IsCategory && !section.HasPrice)
+                return;
+            foreach (var row in section.Rows)
+            {
+                ReportDataTable.Rows.Add(row);
+            }
+            if (section.IsCategory)
+            {
+                AddSubTotal(section.SubTotal);//加小计
+            }
+        }
+
+        /// <summary>
+        /// Writes the subtotal row of a category and the blank spacer row after it.
         /// </summary>
         void AddSubTotal(decimal dSubTotal)
         {
@@ -164,5 +178,45 @@
             ReportDataTable.Rows.Add(row1);
         }
         #endregion
+
+        #region 报表分段
+
+        /// <summary>
+        /// Report rows that are written together: a category with its items, or the rows that
+        /// precede the first category.
+        /// </summary>
+        private class ReportSection
+        {
+            public ReportSection(bool isCategory)
+            {
+                IsCategory = isCategory;
+                Rows = new List<DataRow>();
+            }
+
+            //是否大类
+            public bool IsCategory { get; private set; }
+
+            public List<DataRow> Rows { get; private set; }
+
+            //小计
+            public decimal SubTotal { get; private set; }
+
+            // Set by any single priced row, so items that cancel out to zero still count as data.
+            public bool HasPrice { get; private set; }
+
+            public void AddRow(DataRow row, decimal totalPrice, bool isCounted)
+            {
+                Rows.Add(row);
+                if (totalPrice != 0)
+                {
+                    HasPrice = true;
+                }
+                if (isCounted)
+                {
+                    SubTotal += totalPrice;
+                }
+            }
+        }
+        #endregion
     }
 }
